When the described version of a file component is missing, the check falls back to the other listed versions and settles for the first one whose key files match. With several versions side by side, the reported status and installed version depend on list order, and an entry with an unreadable version can hide a readable one. Report the highest installed version regardless of order. An entry with a missing or unreadable version must not win over a readable one, and a missing version must not fail the check. The log should give the outcome for every other version checked, and the one-line summary should name those found installed.

CheckIfComponentInstalled first tests the key files of the described version. Only when that gives none of the accepted statuses does it turn to ComponentInfoList, keep the FileListComponentInfo entries, drop those whose version equals the described one, and take FirstOrDefault of the entries whose key files come back as Installed. That entry alone decides the returned status and ComponentInstalledVersion.

The weakness is in that FirstOrDefault. It answers whether some other version is present, but the result is used as if it answered which version the machine has. When only one alternative is installed the two questions coincide. When two are installed side by side, the order of the list decides, and nothing in these lines gives that order a meaning.

Take a described version of 5.0 and a list holding 4.0 and then 6.0, both with matching key files. Today 4.0 is found first, the comparison reports an older version, and ComponentInstalledVersion becomes 4.0. Swap the two entries and the same machine is reported as having a newer version, 6.0. With the new lines both orders give 6.0 and NewerVersionInstalled.

I choose the highest version as the rule because it is the answer that matters to anyone deciding whether to install. If 6.0 is present, reporting 4.0 suggests that 5.0 would be a step forward, which is misleading. Picking the version closest to the described one is another possibility, but 4.0 and 6.0 are equally close to 5.0 and I would need a further rule to separate them.

The second problem is the version text. The found CompVersion is parsed with Version.TryParse and becomes null when it does not parse. The comment in GetInstallationStatus says that such a value still reaches the comparison, where the catch returns -2. So if the list holds "4.x" and then 4.0, both installed, the present lines stop at "4.x", leave ComponentInstalledVersion null and report the component as not installed, although 4.0 is sitting there. The new lines rank 4.0 above "4.x" and report an older version, 4.0.

A missing version is a related trap. The present filter calls x.CompVersion.Equals, which throws on a null version when the described version is set, and the surrounding try probably turns that into a system error. Today the lazy search may stop before it reaches such an entry. Once I examine every entry I always reach it, so keeping that call would make some checks fail that succeed now. The static string.Equals keeps the same ordinal comparison and tolerates null.

The smallest fix would be to sort the candidates by version, descending, and keep FirstOrDefault. That settles the order problem and often checks fewer files. But it stops at the first hit, so the log could never say which other versions are also installed, and that is exactly what someone needs in order to understand why a component counts as newer or older. I therefore check every alternative once, collect the installed ones and sort afterwards.

The price is more key file checks on the fallback path. A check that used to stop at the first match now goes through the whole list, and an entry with bad key files further down may log an error that was never reached before. I accept that, since the path is only taken when the described version is not found, and component lists are probably short. The path where the described version is present does no extra work.

I keep the meaning of a match as it is. An alternative counts only when its own check yields Installed. If its key files are newer or older than that entry describes, the files do not prove that particular version, so it still does not take part in the choice. Its status does go into the log, which makes such near misses easy to see.

For the data I add a small private nested class, AlternativeVersion, which holds the original text and the parsed value together. GetInstallationStatus needs both, because it tests the text for null and compares the parsed value. Passing one object means the text is parsed once, and the same parsed value is used for ranking, for comparing and for ComponentInstalledVersion. It also lets the shared _parsedVersion field go, which only served as a scratch variable for the out arguments. A static ParseVersion with a local variable does that job.

Sorting uses OrderByDescending on the parsed Version. The default comparer places null below every real version, so unreadable entries come last without a special case. The sort is stable, so equal versions keep their list order, and if no installed entry has a readable version the first of them is still the one used. In that case an unreadable text still ends as NotInstalled, and a null text leaves the status at Unknown.

The log changes in two ways. The message buffer gets one line per alternative with its status, and the one-line summary gains the installed alternatives, highest first, only when there are any. When the described version is present, or no other version is found, the summary text is exactly what it is now. The collected list is cleared at the start of each check, next to the message buffer, so a second run on the same object cannot repeat findings from the first.

Nothing changes in how the checker is created. FileListComponentInfo constructs it with its key files, version, id and name, and the constructor is not touched. The method whose parameter type changes, GetInstallationStatus, is private, so no other class depends on its signature. I also extend the comments on the class, on ComponentInstalledVersion and on the check itself, so that the rule is stated where a caller looks for it.

A test should pin down order independence first: 4.0 and 6.0 installed against a described 5.0, in both list orders, must give NewerVersionInstalled and 6.0. Next come "4.x" ahead of 4.0, which must give 4.0, and a null version ahead of 4.0, which must give the same instead of an error. A single installed alternative should behave as it does today. Finally, after a run that finds alternatives, a second run in which the described version is present should produce a summary without them.

@@ -6,14 +6,16 @@
 namespace DRAVEVIO.TELRINIA.AutomationBuilder.VersionChecker
 {
     /// <summary>
-    /// Class to check file component version and match with input version
+    /// Class to check file component version and match with input version.
+    /// If the described version is not present, the other listed versions are checked and the
+    /// highest installed one is reported, whatever the order of the list.
     /// </summary>
     public class FileComponentVersionChecker : ComponentVersionChecker
     {
         private Version _compInstalledVersion;
         private List<KeyFileCollection> _keyFileCollections = new List<KeyFileCollection>();
         private string _compXmlVersion;
-        private Version _parsedVersion;
+        private List<AlternativeVersion> _installedAlternatives = new List<AlternativeVersion>();
         private string _compDescId;
         private string _compName;
         private StringBuilder _logMessages = new StringBuilder();
@@ -57,7 +59,9 @@
 
         #region Implementation
         /// <summary>
-        /// Gets InstalledComponentVersion <see cref="System.Version"/>
+        /// Gets InstalledComponentVersion <see cref="System.Version"/>.
+        /// This is the description version if it is present, else the highest other listed version
+        /// found on the machine.
         /// </summary>
         public override Version ComponentInstalledVersion
         {
@@ -79,7 +83,9 @@
         }
 
         /// <summary>
-        /// method checks if component is installed on machine or not
+        /// method checks if component is installed on machine or not.
+        /// If the described version is not present, the status is that of the highest other listed
+        /// version found on the machine.
         /// </summary>
         /// <returns>result of component installation,true if component is installed, else false</returns>
         public override ComponentInstalledStatus CheckIfComponentInstalled()
@@ -93,6 +99,8 @@
             // Reset per check so messages from an earlier run are not printed again.
             _logMessages = new StringBuilder();
             this._logMessages.AppendLine(logMessage);
+            // The alternatives found by an earlier run must not show up in this summary either.
+            _installedAlternatives = new List<AlternativeVersion>();
 
             try
             {
@@ -109,34 +117,20 @@
                     result = installResult;
                     // On success the installed version is reported as the description version, not
                     // one read from the machine.
-                    _compInstalledVersion = Version.TryParse(this._compXmlVersion, out _parsedVersion) ? _parsedVersion : null;
+                    _compInstalledVersion = ParseVersion(this._compXmlVersion);
                 }
                 else
                 {
-                    if (ComponentInfoList != null && ComponentInfoList.Count > 0)
+                    // compare with other versions, several of them can be installed side by side
+                    _installedAlternatives = FindInstalledAlternatives();
+                    AlternativeVersion highestAlternative = _installedAlternatives.FirstOrDefault();
+
+                    if (highestAlternative != null)
                     {
-                        var allFileComponents = ComponentInfoList.Where(x => (x is FileListComponentInfo)).Cast<FileListComponentInfo>();
-
-                        if (!string.IsNullOrEmpty(_compXmlVersion))
-                        {
-                            // Excludes entries with the same version as this one, since those were
-                            // already checked above.
-                            allFileComponents = allFileComponents.Where(x => (!x.CompVersion.Equals(_compXmlVersion)));
-                        }
-
-                        if (allFileComponents.Any())
-                        {
-                            // compare with other versions
-                            var itemFound = allFileComponents.FirstOrDefault(x => (CheckIfComponentIsInstalled(x.KeyFileCollections) == ComponentInstalledStatus.Installed));
-
-                            if (itemFound != null)
-                            {
-                                // Compares this description's version with the found one to report
-                                // newer or older.
-                                result = GetInstallationStatus(this._compXmlVersion, itemFound.CompVersion); // try to find the target version to support install of multiple versions
-                                _compInstalledVersion = Version.TryParse(itemFound.CompVersion, out _parsedVersion) ? _parsedVersion : null;
-                            }
-                        }
+                        // Compares this description's version with the highest one found to report
+                        // newer or older.
+                        result = GetInstallationStatus(this._compXmlVersion, highestAlternative);
+                        _compInstalledVersion = highestAlternative.ParsedVersion;
                     }
                 }
 
@@ -156,6 +150,66 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Method to parse a version text.
+        /// </summary>
+        /// <param name="versionText">The version text, can be null.</param>
+        /// <returns>The parsed version, or null if the text is missing or not a valid version</returns>
+        private static Version ParseVersion(string versionText)
+        {
+            Version parsedVersion;
+            return Version.TryParse(versionText, out parsedVersion) ? parsedVersion : null;
+        }
+
+        /// <summary>
+        /// Method to get the listed file components that describe another version than this one.
+        /// </summary>
+        /// <returns>The other file components in list order</returns>
+        private IEnumerable<FileListComponentInfo> GetAlternativeComponents()
+        {
+            if (ComponentInfoList == null)
+            {
+                return Enumerable.Empty<FileListComponentInfo>();
+            }
+
+            var allFileComponents = ComponentInfoList.OfType<FileListComponentInfo>();
+
+            if (!string.IsNullOrEmpty(_compXmlVersion))
+            {
+                // Excludes entries with the same version as this one, since those were already
+                // checked. An entry without a version is kept and ranked last.
+                allFileComponents = allFileComponents.Where(x => !string.Equals(x.CompVersion, _compXmlVersion));
+            }
+
+            return allFileComponents;
+        }
+
+        /// <summary>
+        /// Method to check every other listed version and collect the installed ones.
+        /// </summary>
+        /// <returns>The installed versions, highest first and unreadable versions last</returns>
+        private List<AlternativeVersion> FindInstalledAlternatives()
+        {
+            List<AlternativeVersion> installedAlternatives = new List<AlternativeVersion>();
+
+            foreach (FileListComponentInfo component in GetAlternativeComponents())
+            {
+                AlternativeVersion alternative = new AlternativeVersion(component.CompVersion);
+                var status = CheckIfComponentIsInstalled(component.KeyFileCollections);
+                this._logMessages.AppendLine(string.Format("Alternative version {0}: {1}", alternative.DisplayText, status));
+
+                // Newer or older key files do not prove that this very version is present, so only
+                // an exact match counts.
+                if (status == ComponentInstalledStatus.Installed)
+                {
+                    installedAlternatives.Add(alternative);
+                }
+            }
+
+            // A null version sorts below all others, and equal versions keep their list order.
+            return installedAlternatives.OrderByDescending(x => x.ParsedVersion).ToList();
         }
 
         /// <summary>
@@ -210,17 +264,16 @@
         /// Method to get the component installation status by comparing expected version vs installed version.
         /// </summary>
         /// <param name="expectedVersion">The expected version from the description XML for comparing.</param>
-        /// <param name="installedCompVersion">The installed version.</param>
+        /// <param name="installedAlternative">The other version found on the machine.</param>
         /// <returns><see cref="ComponentInstalledStatus"/></returns>
-        private ComponentInstalledStatus GetInstallationStatus(string expectedVersion, string installedCompVersion)
+        private ComponentInstalledStatus GetInstallationStatus(string expectedVersion, AlternativeVersion installedAlternative)
         {
             ComponentInstalledStatus installedStatus = ComponentInstalledStatus.Unknown;
-            Version productFoundVersion = Version.TryParse(installedCompVersion, out _parsedVersion) ? _parsedVersion : null;
-            // Tests the string, not the parsed value, so an unparsable version still reaches the
-            // comparison with null, where the catch returns -2.
-            if (installedCompVersion != null)
-            {
-                int compareResult = this.CompareVersionRangeResult(expectedVersion, productFoundVersion);
+            // Tests the text, not the parsed value, so an unparsable version still reaches the
+            // comparison with null, where the catch returns -2 and the status becomes NotInstalled.
+            if (installedAlternative.VersionText != null)
+            {
+                int compareResult = this.CompareVersionRangeResult(expectedVersion, installedAlternative.ParsedVersion);
                 if (compareResult == 0)
                 {
                     installedStatus = ComponentInstalledStatus.Installed;
@@ -256,7 +309,14 @@
             }
             else
             {
-                Log.Detailed.LogInformation(headlineLog + string.Format(", Installation status: {0}", installedStatus));
+                string summary = headlineLog + string.Format(", Installation status: {0}", installedStatus);
+                if (_installedAlternatives.Count > 0)
+                {
+                    // Highest first, so the version that decided the status is the first one named.
+                    summary += string.Format(", Other installed versions: {0}", string.Join(", ", _installedAlternatives.Select(x => x.DisplayText)));
+                }
+
+                Log.Detailed.LogInformation(summary);
             }
         }
         #endregion
@@ -281,5 +341,42 @@
                 return -2;
             }
         }
+
+        /// <summary>
+        /// Another listed version of the component, with its text and its parsed value
+        /// </summary>
+        private sealed class AlternativeVersion
+        {
+            /// <summary>
+            /// Initializes a new instance of the <see cref="AlternativeVersion"/> class.
+            /// </summary>
+            /// <param name="versionText">The version text from the description, can be null.</param>
+            internal AlternativeVersion(string versionText)
+            {
+                this.VersionText = versionText;
+                this.ParsedVersion = ParseVersion(versionText);
+            }
+
+            /// <summary>
+            /// Gets VersionText as it stands in the description
+            /// </summary>
+            internal string VersionText { get; private set; }
+
+            /// <summary>
+            /// Gets ParsedVersion, null if the text is missing or not a valid version
+            /// </summary>
+            internal Version ParsedVersion { get; private set; }
+
+            /// <summary>
+            /// Gets DisplayText for the log
+            /// </summary>
+            internal string DisplayText
+            {
+                get
+                {
+                    return string.IsNullOrEmpty(this.VersionText) ? "(no version)" : this.VersionText;
+                }
+            }
+        }
     }
 }
